A private chat cell that is hidden while its images are being prepared does not recover properly when it is shown again. With several box rows, only the last row's pictures are remembered, and they load into the row template, not the rows on screen. URLs left over from an earlier message can also load into a reused cell, and a late avatar answer can put the previous sender's face on it. Every postponed picture should reach the image it was meant for, and nothing from an earlier message should be postponed into, or have its avatar shown on, the current one.

The cell postpones an image when its target is inactive at bind time, and resumes it in OnEnable. The state behind that is five URL strings and five booleans, one pair per kind of picture. OnEnable walks the five pairs, finds each target again through relatedGameObject, and starts a load for every non-empty URL whose flag is still false. The flag turns true when the load calls back.

The root problem is that a pair says what to load but not where. For the avatar, the message picture and the gift icon this is tolerable, because each has one fixed place in the cell. For box rows it breaks: SetData takes boxIcon and boxGift from a row copy, yet OnEnable reaches into slot 5, the template, and loads there. The existing comment in OnEnable says as much.

Take a box message with two rows whose icon objects are inactive, with box_icon values a.png and b.png. Today SetBoxUrl stores a.png and then overwrites it with b.png. When the cell is enabled, one load runs, for b.png, and its target is the template's image. Neither row receives its icon. The box gift pictures follow the same path through SetBoxGiftUrl, so they are lost in the same way.

The second problem is lifetime. The start of SetData records the type and the bound message but leaves the five pairs alone. Suppose the cell is hidden when the avatar one.png arrives, so iconUrl holds one.png and iconLoaded is false. If the cell is then bound to another message while active, two.png goes straight to HttpLoad and iconUrl is untouched. The next time the cell is hidden and shown, OnEnable loads one.png over two.png if no earlier load of one.png has called back yet.

The flags have their own race. A load started in OnEnable for one URL sets iconLoaded to true whenever it finishes. If a different avatar is parked meanwhile, the flag is reset to false and then turned true by the older load, so the newer URL is skipped on the next enable. The callback cannot tell which URL it is reporting on.

I want one record of pending work that carries its target. A dictionary from UIImage to URL fits: the key is the exact image that must receive the picture, and the value is what to fetch. It replaces all ten fields, and the four small setters collapse into one helper that takes the image and the URL. The row case stops being special, since each row copy contributes its own keys.

I consider keeping the pairs and turning only the two box ones into lists. That would fix the rows but leave the stale URLs and the flag race, and OnEnable would still need to repeat slot paths that have to agree with SetData. A plain list of image and URL would also work, but binding the same message twice can produce two avatar answers for one image, and a dictionary makes the later one replace the earlier without a search.

SetData empties the dictionary right after storing boundCellData. That is the moment the old message stops being relevant, and it comes before any branch can park something for the new one. With the avatar example above, one.png is gone as soon as the second message is bound, so hiding and showing the cell afterwards has nothing to resume and two.png stays.

Clearing alone does not cover the avatar, because that answer arrives later on the main thread queue. An answer for the first message could arrive after the second is bound and park itself into the fresh dictionary, or, if the cell is active, go directly into the icon. So the callback first compares boundCellData with the cellData it was created for and returns when they differ. This matters because DlgPrivateMsg calls SetData on a view fetched by playerType with data taken by index, so one view probably serves many messages. The existing this != null check stays for destroyed views.

I keep the existing retry behaviour. An entry is not removed when OnEnable starts its load, only when the load calls back, so a cell that is hidden and shown before completion still tries again. The cost is that the same fetch can run twice, which is already so today. Removing at start would be tidier, but a load that never reports back would then never be retried.

The completion step removes an entry only when the stored URL still equals the one that was loaded. If one.png finishes after two.png has been parked for the same image, the entry for two.png survives and the next enable fetches it. OnEnable loops over a copy of the entries, so a callback that removes one can never disturb the loop, even if it were to fire straight away.

A dictionary does not accept a null key, and the avatar branch can reach its else part precisely because icon is null. The parking helper therefore ignores a missing image. It also ignores an empty URL, which takes over the non-empty check that OnEnable does today. Because the dictionary starts empty for each bind, ignoring an empty URL does not leave an older message's picture behind.

There is a limit I accept. A load already handed to LoadImageFromUrl is not cancelled when the cell is bound again, so a slow fetch that has begun can still finish on a reused image. Stopping that belongs to the fetch path, not to the postponed state. What changes here is that no new load begins for a message the cell has left. The comments that speak of a cleared flag and of rows overwriting each other have to be brought in line too.

Tests should pin down four cases. Two box rows with inactive icons must produce one load per icon on enable, each aimed at its own row copy. A cell with a parked avatar that is bound to another message must start no load for the old URL. An avatar answer for a message no longer bound must neither load nor park. Finally, when an older load completes after a newer URL is parked for the same image, the newer one must still be fetched on the next enable.

@@ -4,12 +4,13 @@
  * line. It fills text, audio, image, gift, box-opening, invite or room-jump content from the NIM
  * message, wires the row's click handler, and writes the measured row height back into
  * cellData.cellSize. An image whose target is inactive is not fetched at once; its URL is stored
- * with a cleared loaded flag, and OnEnable starts the pending load when the cell is shown again.
+ * for that one image, and OnEnable starts the pending load when the cell is shown again.
  * Every fetch made here through LoadImageFromUrl resolves the URL with a HEAD request before
  * handing it to HttpLoad.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game;
 using GameCode.Scripts.Manager;
 using Hall;
@@ -33,28 +34,10 @@
     public GameObject[] relatedGameObject;
 
     /// <summary>
-    /// Avatar URL kept for a later load when the avatar query answers while the cell is not active;
-    /// OnEnable consumes it.
-    /// </summary>
-    private string iconUrl = "";
-
-    /// <summary>
-    /// Pending URLs for images that were inactive when SetData ran. Each Set*Url helper stores one
-    /// URL and clears its flag, so with several box rows only the last row's URLs are kept.
-    /// </summary>
-    private string boxUrl = "";
-    private string boxGiftUrl = "";
-    private string imageMsgImgUrl = "";
-    private string giftMsgImgUrl = "";
-    /// <summary>
-    /// Each flag is set by the completion callback passed to HttpLoad in OnEnable, and it stops
-    /// OnEnable from fetching the same URL again on a later enable.
-    /// </summary>
-    private bool iconLoaded = false;
-    private bool boxLoaded = false;
-    private bool boxGiftLoaded = false;
-    private bool imageMsgImgLoaded = false;
-    private bool giftMsgImgLoaded = false;
+    /// URLs still to be loaded when the cell is shown again, keyed by the image that must receive
+    /// each one. The entries belong to boundCellData only, so SetData empties the map.
+    /// </summary>
+    private readonly Dictionary<UIImage, string> pendingImages = new Dictionary<UIImage, string>();
     /// <summary>
     /// Copy of the panel layout's padding, captured on the first bubble SetData. Later calls
     /// restore left and right from it, because the invite and jump-to-room branches zero one side.
@@ -72,62 +55,21 @@
     private PrivateMsgCellData boundCellData;
 
     /// <summary>
-    /// Starts the loads left pending by SetData. Each image is fetched only if its URL is non-empty
-    /// and its flag is still false, and the flag turns true only when HttpLoad calls back.
-    /// Re-enabling the cell before a load completes can therefore start the same fetch again. The
-    /// slot paths here must match the ones SetData reads.
+    /// Starts the loads parked for the message now bound. An entry leaves pendingImages only when
+    /// HttpLoad calls back, so re-enabling the cell before a load completes can start the same
+    /// fetch again.
     /// </summary>
     public void OnEnable()
     {
         // A cellType of 0 means SetData has not bound bubble or notice data, so there is nothing
         // to resume.
         if (dataType == 0) return;
-        if (!iconLoaded && !string.IsNullOrEmpty(iconUrl))
+        // Loops over a copy, because a completed load takes its own entry out of the map.
+        foreach (var pending in new List<KeyValuePair<UIImage, string>>(pendingImages))
         {
-            var icon = relatedGameObject[1].GetComponent<UIImage>();
-            LoadImageFromUrl(iconUrl, icon, () =>
-            {
-                iconLoaded = true;
-            });
-        }
-
-        if (!boxLoaded && !string.IsNullOrEmpty(boxUrl))
-        {
-            // The box icons live in slot 5, the box-row template, at its own slots 4 and 6.
-            // SetBoxUrl and SetBoxGiftUrl record URLs taken from the instantiated copies, but here
-            // the load goes to the template.
-            var box = relatedGameObject[5].GetComponent<UIItem>()
-                .relatedGameObject[4].GetComponent<UIImage>();
-            LoadImageFromUrl(boxUrl, box, () =>
-            {
-                boxLoaded = true;
-            });
-        }
-        if (!boxGiftLoaded && !string.IsNullOrEmpty(boxGiftUrl))
-        {
-            var boxGift = relatedGameObject[5].GetComponent<UIItem>()
-                .relatedGameObject[6].GetComponent<UIImage>();
-            LoadImageFromUrl(boxGiftUrl, boxGift, () =>
-            {
-                boxGiftLoaded = true;
-            });
-        }
-        if (!imageMsgImgLoaded && !string.IsNullOrEmpty(imageMsgImgUrl))
-        {
-            var imageMsgImg = relatedGameObject[3].GetComponent<UIImage>();
-            LoadImageFromUrl(imageMsgImgUrl, imageMsgImg, () =>
-            {
-                imageMsgImgLoaded = true;
-            });
-        }
-        if (!giftMsgImgLoaded && !string.IsNullOrEmpty(giftMsgImgUrl))
-        {
-            var giftMsgImg = relatedGameObject[4].GetComponent<UIItem>()
-                .relatedGameObject[0].GetComponent<UIImage>();
-            LoadImageFromUrl(giftMsgImgUrl, giftMsgImg, () =>
-            {
-                giftMsgImgLoaded = true;
-            });
+            var img = pending.Key;
+            var url = pending.Value;
+            LoadImageFromUrl(url, img, () => FinishPendingImage(img, url));
         }
     }
 
@@ -140,6 +82,8 @@
     {
         this.dataType = cellData.cellType;
         this.boundCellData = cellData;
+        // URLs parked for the previous message must not load into this one.
+        pendingImages.Clear();
         
         // Math.Abs lets 1 and -1 share the bubble layout, and later checks tell the two sides
         // apart. For example, only type 1 shows the status mark for a refused message, and only
@@ -195,16 +139,17 @@
                     if(card!=null && !string.IsNullOrEmpty(card.IconUrl))
 
                     {
-                        // If the cell is hidden by then, the URL is parked in iconUrl, and
-                        // OnEnable loads it through LoadImageFromUrl instead.
+                        // An answer for a message this cell no longer shows is dropped.
+                        if (this.boundCellData != cellData) return;
+                        // If the cell is hidden by then, the URL is parked, and OnEnable loads it
+                        // through LoadImageFromUrl instead.
                         if (this != null && this.isActiveAndEnabled && icon != null)
                         {
                             HttpLoad.inst.LoadGif(card.IconUrl, icon);
                         }
                         else
                         {
-                            iconLoaded = false;
-                            iconUrl = card.IconUrl;
+                            ParkImage(icon, card.IconUrl);
                         }
                     }
                 });
@@ -374,7 +319,7 @@
                 }
                 else
                 {
-                    SetImageMsgImgUrl(nimImageMessage.ImageAttachment.RemoteUrl);
+                    ParkImage(msgImgIcon, nimImageMessage.ImageAttachment.RemoteUrl);
                 }
                 if (nimImageMessage.ImageAttachment.Width > 0 && nimImageMessage.ImageAttachment.Height > 0 )
                 {
@@ -491,7 +436,7 @@
                     }
                     else
                     {
-                        SetGiftMsgImgUrl(response.pic);
+                        ParkImage(giftIcon, response.pic);
                     }
                     number.SetText($"{response.number}个{response.title}");
                     score.SetText($"魅力值 +{response.charm_score}");
@@ -558,15 +503,14 @@
                             var box = itemRoot.relatedGameObject[5].GetComponent<UIText>();
                             var boxIcon = itemRoot.relatedGameObject[4].GetComponent<UIImage>();
                             // The box and box-gift images load now when active. Otherwise their
-                            // URLs are parked, and with several rows each row overwrites the one
-                            // before.
+                            // URLs are parked, each for the image of its own row.
                             if (boxIcon.gameObject.activeSelf)
                             {
                                 LoadImageFromUrl(item.box_icon, boxIcon);
                             }
                             else
                             {
-                                SetBoxUrl(item.box_icon);
+                                ParkImage(boxIcon, item.box_icon);
                             }
                             box.SetText($"x{item.box_num}");
                             var boxGift = itemRoot.relatedGameObject[6].GetComponent<UIImage>();
@@ -577,7 +521,7 @@
                             }
                             else
                             {
-                                SetBoxGiftUrl(item.pic);
+                                ParkImage(boxGift, item.pic);
                             }
                             var gift = itemRoot.relatedGameObject[7].GetComponent<UIText>();
                                 // The gift count comes from the first entry of the item's uids
@@ -814,30 +758,23 @@
         }
     }
     /// <summary>
-    /// Parks a box icon URL and clears its flag, so the next OnEnable fetches it.
-    /// </summary>
-    private void SetBoxUrl(string url)
+    /// Parks a URL for img, so the next OnEnable fetches it into that same image. It replaces any
+    /// URL parked earlier for img, and a missing image or an empty URL is ignored.
+    /// </summary>
+    private void ParkImage(UIImage img, string url)
     {
-        boxLoaded = false;
-        boxUrl = url;
+        if (img == null || string.IsNullOrEmpty(url)) return;
+        pendingImages[img] = url;
     }
-    private void SetBoxGiftUrl(string url)
+    /// <summary>
+    /// Drops the entry of a completed load. The URL is compared because img may have been given
+    /// another one since that load began.
+    /// </summary>
+    private void FinishPendingImage(UIImage img, string url)
     {
-        boxGiftLoaded = false;
-        boxGiftUrl = url;
-    }
-    /// <summary>
-    /// The same deferral for the picture of an image message, and below for a gift icon. Each call
-    /// replaces any URL parked earlier for that image.
-    /// </summary>
-    private void SetImageMsgImgUrl(string url)
-    {
-        imageMsgImgLoaded = false;
-        imageMsgImgUrl = url;
-    }
-    private void SetGiftMsgImgUrl(string url)
-    {
-        giftMsgImgLoaded = false;
-        giftMsgImgUrl = url;
+        if (pendingImages.TryGetValue(img, out var parkedUrl) && parkedUrl == url)
+        {
+            pendingImages.Remove(img);
+        }
     }
 }
